The asynchronous provisioning request cannot say which organization it provisions for. Its only route has no id, while the synchronous request is addressed per organization at /organizations/{id}/provisioning. A caller who knows the organization and wants the asynchronous behaviour has no way to pass that id. The async request should also be reachable with an organization id in the path. The existing id-less route must keep working exactly as it does today.

There are two DTOs here. GeoOrganizationProvisioningRequest derives from GeoResourceRequest<GeoOrganization> and is routed as PUT /organizations/{id}/provisioning, so it always targets a named organization. GeoOrganizationProvisioningAsyncRequest implements IReturn<GeoProcessStatus> and has a single route, PUT /organizations/provisioning. Its only member is SubscriptionName. Its own comment admits that it "does not name the target organization." The header comment says the same: the async form "has no id in its route." So the asymmetry is built in. One entry point is per-organization and the other cannot be. A client that switches from sync to async loses the ability to say which organization it means.

I want a second route on the async DTO, PUT /organizations/{id}/provisioning/async, plus an Id property for ServiceStack to bind the path segment into. The old route stays on the same class, so existing callers hit the same DTO with Id left null. Route attributes are class-level, so the RequiresAnyPermission list and the ApiResponse documentation apply to both routes. No second permission list can drift from the first.

I also considered making the async DTO derive from GeoResourceRequest<GeoProcessStatus> to pick up the base id the way the sync request does. That would change its base type and probably make the id mandatory. It might also bring along whatever else the base declares, which would alter the contract of the id-less route. Passing the id as a query parameter on the old route is another option, but the sync request uses the path. Mirroring that shape under a distinct /async suffix keeps the two entry points easy to compare, and it cannot collide with the sync PUT on /organizations/{id}/provisioning. I declare Id as a plain string with ParameterType "path" and IsRequired false. A string binds whatever id text the path carries, and the property really is absent on the old route.

Two examples. PUT /organizations/provisioning?SubscriptionName=Basic binds today to the async DTO with SubscriptionName "Basic". Afterwards it binds the same way, with Id null. PUT /organizations/42/provisioning/async?SubscriptionName=Basic matches no route today. Afterwards it binds to GeoOrganizationProvisioningAsyncRequest with Id "42" and SubscriptionName "Basic", and it passes through the same permission check.

The comments need mending. The file header no longer holds when it says the async form has no id in its route. The SubscriptionName summary on the async DTO says the DTO does not name the target organization, which is now true only on the old route. I rewrite both, and I give Id its own summary explaining when it is filled. The class summary "Request DTO to asynchronously provision a subscription on behalf of caller" stays accurate. I leave the ApiResponse texts alone, because the documented outcomes do not change.

The service that handles this DTO probably ignores any organization id today, so it still has to be checked to honour Id when it is set and fall back to its current behaviour when it is null. A test should pin down four things. Both URLs resolve to the async DTO. Id is "42" on the new path and null on the old one. SubscriptionName binds from the query on both. A caller lacking all four permissions is refused on the new route just as on the old one.

@@ -1,8 +1,10 @@
 /*
  * Two request DTOs that provision a named subscription for an organization. The synchronous form
- * targets /organizations/{id}/provisioning and returns the GeoOrganization. The async form has no
- * id in its route and returns a GeoProcessStatus instead. Both carry identical attributes, so a
- * caller needs at least one of the four listed permissions to reach either.
+ * targets /organizations/{id}/provisioning and returns the GeoOrganization. The async form returns a
+ * GeoProcessStatus instead; it answers both on /organizations/provisioning, which carries no id, and
+ * on /organizations/{id}/provisioning/async, which names the organization. Both DTOs carry identical
+ * permission attributes, so a caller needs at least one of the four listed permissions to reach any
+ * of these routes.
  */
 using ServiceStack.ServiceHost;
 using ServiceStack.ServiceInterface;
@@ -40,11 +42,20 @@
     [ApiResponse(HttpStatusCode.BadRequest, "No such subscription available")]
     [RequiresAnyPermission("DATA_MANAGEMENT", "EQUIPMENT_MANAGER_BASIC", "TERRAFLEX_DATA_COLLECTION", "TERRAFLEX_DATA_UPDATE")]
     [Route("/organizations/provisioning", "PUT", Summary = "Provisions resources for the provided subscription")]
+    [Route("/organizations/{id}/provisioning/async", "PUT", Summary = "Provisions resources for the provided subscription on the given organization")]
     public class GeoOrganizationProvisioningAsyncRequest : IReturn<GeoProcessStatus>
     {
         /// <summary>
-        /// Same meaning as on the synchronous request. Because the route carries no organization
-        /// id, this DTO does not name the target organization.
+        /// The organization to provision for. Bound from the path on the
+        /// /organizations/{id}/provisioning/async route; null on /organizations/provisioning, where
+        /// this DTO does not name the target organization.
+        /// </summary>
+        [ApiMember(Name = "Id", Description = "The identifier of the organization", ParameterType = "path", DataType = "string", IsRequired = false)]
+        public string Id { get; set; }
+
+        /// <summary>
+        /// Same meaning as on the synchronous request, and required on both async routes whether or
+        /// not an organization id is given.
         /// </summary>
         [ApiMember(Name = "SubscriptionName", Description = "The name of the subscription", ParameterType = "query", DataType = "string", IsRequired = true)]
         public string SubscriptionName { get; set; }
